The pylon light layout is fragile to edit. The light count is a hand-kept number that has to agree with a long run of separately indexed offset assignments in Init, and it has to stay even. The skipped leading pairs are magic numbers repeated in the draw code. A race selection that reaches past the last pair draws past the end of the light buffer. The light table should be the single source of truth for counts and pairing. Adding or removing a pair should be a one-line change, and a race selection should never reach beyond the lights that exist.

Today the number of lights lives in three places that must agree by hand. The field lightNum is set to 120, and its own comment warns that it must match the number of offsets filled in Init and stay even. Init then builds a local LightPositions array sized by lightNum and fills it with one numbered assignment per light, from index 0 to 119. The draw code adds a third layer: it hard-codes 6 skipped lights and 3 skipped pairs, and the comment on the race branch says GetLightBase() + 3 + pair count must not exceed 60.

Each way of getting this out of step fails differently. Suppose someone adds a pair by writing LightPositions[120] and [121] and forgets lightNum. Init then throws an IndexOutOfRangeException, because the array was sized from lightNum. Suppose instead lightNum is raised first and the offsets are not filled yet. The missing entries stay at Vector3.Zero, so those lights silently sit exactly on the pylon's position, and nothing signals the mistake. An odd lightNum is a third case. The corner loop runs lightNum / 2 times, so the last light keeps zeroed Corner values, as the existing comment admits. The quad then collapses to a point.

The race branch of DrawRacingLights has its own weakness. It trusts race.GetLightBase() and race.GetNumberOfLightPairs() completely. It computes baseVertex as (base + 3) * 8 and numVertices as count * 8, and draws that range. Take a base of 55 with 5 pairs. The first vertex is 58 * 8 = 464 and the range covers 40 vertices, up to 504. The buffer only holds 480 vertices, so the draw runs off the end. The only thing preventing this is a sentence in a comment.

I want the table to be the one thing a maintainer edits. The offsets move out of Init into a static readonly Vector3 array, lightOffsets, with one pair per source line. Every line holds the two members of a pair and is tagged with its pair number. Because DrawRacingLights selects lights by pair index, seeing the pair numbers next to the coordinates also makes it obvious which table entries a race index lands on.

lightNum stays as a field with the same name and type. Its initializer becomes lightOffsets.Length, so it can no longer disagree with the table. A static field is initialized before any instance field initializer runs, so referring to it from the instance initializer is safe even though the table appears further down the class. I also add lightPairNum as lightOffsets.Length / 2 for the number of complete pairs. The three skipped leading pairs get a named constant, skippedLightPairs, so the 6 and the 3 in the draw code stop being separate magic numbers.

An alternative is to keep the assignments in Init and add a check that throws when the count or parity is wrong. That still leaves two numbers to maintain and only turns a silent mistake into a loud one. Another option is a two-dimensional array or a small pair struct, which would make evenness structural. That reads worse for 60 rows of coordinates and gains little, because I can make odd counts harmless instead.

Odd counts become harmless by deriving the pair tag from each light's own index. The position loop and the corner loop merge into one loop over every light. For light i, i % 2 == 0 means it is the first member of its pair, with Corner z = 1 and w = 0. Otherwise it is the second member, with z = 0 and w = 2. The corner x,y sequence (0,0),(2,0),(2,2),(0,2) is unchanged. For an even count this produces exactly the same vertices as the old pair-at-a-time loop. Light 2k uses vertices 8k to 8k+3 with z = 1, and light 2k+1 uses 8k+4 to 8k+7 with w = 2. A trailing unpaired light now gets real corners instead of zeros. The position is still position plus the unscaled offset, written into all four vertices. I keep the existing "x derecha" comment with the corner assignments.

The all branch keeps its meaning but is expressed in terms of the constant. The first light drawn is skippedLightPairs * 2 and the count shown is lightNum minus that. With the current 120-entry table this gives baseVertex 24, 456 vertices and 228 triangles, matching the old literal arguments exactly. I guard the call with shownLights > 0, so a table shorter than the skipped pairs draws nothing instead of passing negative counts to the device.

The race branch now clips the selection to the table. firstPair is GetLightBase() plus skippedLightPairs, and lastPair is firstPair plus GetNumberOfLightPairs(). firstPair is raised to at least skippedLightPairs, and lastPair is lowered to at most lightPairNum. Only the pairs in between are drawn, and nothing is drawn if none remain. For a valid selection the result is identical to today's. Base 0 with 2 pairs still gives baseVertex 24, 16 vertices and 8 triangles, lights 6 to 9. A count of zero or less still draws nothing, as the old greater-than-zero test did. The oversized example now behaves. Base 55 with 5 pairs starts at pair 58 and ends at pair 60, so it draws 2 pairs: lights 116 to 119, baseVertex 464, 16 vertices and 8 triangles, fully inside the buffer. A negative base is handled too. Base -1 with 2 pairs clips to pair 3 alone.

Each race method is now read once into a local, where GetNumberOfLightPairs was read three times inside one expression. That is a side effect of clipping, not a goal, and it assumes the Racing getters have no side effects, which is probably the case.

Callers are unaffected. The game creates the object and calls Init then LoadContent. The menus only read and write lightsOn, which I leave alone. The public surface and method signatures do not change, and neither do the vertex and index buffer layouts. Buffer sizes still follow from lightNum, so with the same 120 offsets the GPU data is bit-for-bit what it was.

Comments have to follow the code. The lightNum summary stops claiming it must match Init and stay even. The Init comment describes the merged loop and the per-index tagging, and drops the note about an odd count leaving corners at zero, which is no longer true. The DrawRacingLights summary says the selection is clipped to the pairs the table holds. The branch comments give the worked numbers in terms of the named constant. The index-building loop and its comment are unaffected.

The values themselves are the riskiest part, since all 120 coordinates are retyped as 60 rows, so I transcribe them pair by pair and check them against the old indices. A test should pin several things down. After Init, lightVertexPositions for a few sampled lights, such as 0, 1, 59 and 119, should hold position plus the expected offset, with the expected Corner tags. lightNum should equal 120 and the index array should have 720 entries. The arguments DrawRacingLights would pass for base 0 with 2 pairs, base 55 with 5 pairs and a zero count should be 24/16/8, 464/16/8 and no draw respectively.

@@ -58,11 +58,20 @@
         GraphicsDevice device;
 
         /// <summary>
-        /// 120 lights form 60 pairs, giving 480 vertices and 720 indices. It must match the number
-        /// of offsets filled in Init and stay even, because corners are assigned one pair at a
-        /// time.
-        /// </summary>
-        int lightNum  = 120;
+        /// Number of light quads, always the length of lightOffsets. 120 lights form 60 pairs,
+        /// giving 480 vertices and 720 indices.
+        /// </summary>
+        int lightNum  = lightOffsets.Length;
+        /// <summary>
+        /// Number of complete pairs. A trailing unpaired light is drawn when all lights are shown
+        /// but can never be part of a race selection.
+        /// </summary>
+        int lightPairNum = lightOffsets.Length / 2;
+        /// <summary>
+        /// Leading pairs (lights 0 to 5) that DrawRacingLights never draws; race pair 0 is the
+        /// pair right after them.
+        /// </summary>
+        const int skippedLightPairs = 3;
         DynamicVertexBuffer lightVertices;
         TreeVertex[] lightVertexPositions;
         int[] lightIndices;
@@ -77,6 +86,76 @@
         {
             position = new Vector3();
         }
+
+        /// <summary>
+        /// Offsets of every light from position, unscaled. Each line is one pair (2k, 2k+1) whose
+        /// two members lie a few units apart; DrawRacingLights selects lights by pair index, so a
+        /// pair's members must stay on consecutive entries. Adding or removing a line is all that
+        /// is needed to change the number of lights.
+        /// </summary>
+        static readonly Vector3[] lightOffsets = new Vector3[]
+        {
+            new Vector3(-1.8f, 1f, 0.3f), new Vector3(1.8f, 1f, 0.3f),                             // pair 0
+            new Vector3(92.7f, 6.2f, 63.4f), new Vector3(92.1f, 6.2f, 59.8f),                      // pair 1
+            new Vector3(166.1f, 36.0f, -154.0f), new Vector3(162.4f, 36.0f, -153.9f),              // pair 2
+            new Vector3(-271.6f, 8.4f, -379.4f), new Vector3(-267.9f, 8.4f, -379.4f),              // pair 3
+            new Vector3(-403.1f, 0.7f, -574.6f), new Vector3(-399.6f, 0.7f, -575.5f),              // pair 4
+            new Vector3(-460.1f, -3.8f, -748.5f), new Vector3(-456.6f, -3.8f, -749.7f),            // pair 5
+            new Vector3(-647.5f, 2.2f, -1112.4f), new Vector3(-644.1f, 2.2f, -1110.9f),            // pair 6
+            new Vector3(-439.2f, 0.7f, -1257.6f), new Vector3(-437.3f, 0.7f, -1254.4f),            // pair 7
+            new Vector3(61.4f, -3.9f, -1197.2f), new Vector3(61.8f, -3.9f, -1193.5f),              // pair 8
+            new Vector3(253.7f, -11.6f, -1331.5f), new Vector3(255.5f, -11.6f, -1328.3f),          // pair 9
+            new Vector3(501.4f, 1.4f, -1349.5f), new Vector3(503.7f, 1.4f, -1346.7f),              // pair 10
+            new Vector3(836.5f, -11.6f, -1692.3f), new Vector3(839.9f, -11.6f, -1690.8f),          // pair 11
+            new Vector3(1055.2f, -8.6f, -2124.5f), new Vector3(1058.9f, -8.6f, -2124.5f),          // pair 12
+            new Vector3(1148.5f, -1.7f, -2326.7f), new Vector3(1152.2f, -1.7f, -2326.7f),          // pair 13
+            new Vector3(1104.7f, -1.7f, -2639.3f), new Vector3(1108.4f, -1.7f, -2639.3f),          // pair 14
+            new Vector3(987.9f, -5.6f, -2819.3f), new Vector3(987.2f, -5.6f, -2815.7f),            // pair 15
+            new Vector3(-628.7f, -5.7f, 1694.2f), new Vector3(-632.0f, -5.7f, 1695.9f),            // pair 16
+            new Vector3(-448.2f, -11.2f, 1836.1f), new Vector3(-450.0f, -11.3f, 1839.3f),          // pair 17
+            new Vector3(-324.8f, -12.2f, 1852.6f), new Vector3(-322.6f, -12.2f, 1855.5f),          // pair 18
+            new Vector3(-209.5f, -11.6f, 1775.0f), new Vector3(-209.5f, -11.6f, 1778.7f),          // pair 19
+            new Vector3(100.8f, -9.7f, 2090.3f), new Vector3(100.9f, -9.7f, 2094.0f),              // pair 20
+            new Vector3(239.7f, -9.0f, 2147.9f), new Vector3(237.0f, -9.0f, 2150.5f),              // pair 21
+            new Vector3(605.7f, 12.6f, 2586.4f), new Vector3(603.8f, 12.6f, 2589.6f),              // pair 22
+            new Vector3(74.0f, -2.4f, 2647.8f), new Vector3(73.9f, -2.4f, 2651.5f),                // pair 23
+            new Vector3(-329.1f, -6.8f, 3002.3f), new Vector3(-327.6f, -6.8f, 3005.7f),            // pair 24
+            new Vector3(-650.4f, -10.6f, 3235.8f), new Vector3(-649.3f, -10.6f, 3239.3f),          // pair 25
+            new Vector3(-898.1f, 28.3f, 3249.2f), new Vector3(-898.0f, 28.3f, 3252.9f),            // pair 26
+            new Vector3(-958.0f, 83.9f, 610.9f), new Vector3(-961.5f, 83.9f, 609.7f),              // pair 27
+            new Vector3(-1220.4f, 51.1f, 935.8f), new Vector3(-1223.2f, 51.1f, 933.4f),            // pair 28
+            new Vector3(-1352.0f, 50.5f, 989.6f), new Vector3(-1351.9f, 50.5f, 985.9f),            // pair 29
+            new Vector3(-1562.0f, 60.7f, 735.4f), new Vector3(-1558.3f, 60.6f, 735.0f),            // pair 30
+            new Vector3(-1621.1f, 51.5f, 571.4f), new Vector3(-1618.1f, 51.4f, 569.3f),            // pair 31
+            new Vector3(-1709.9f, 53.2f, 479.1f), new Vector3(-1706.2f, 53.2f, 479.0f),            // pair 32
+            new Vector3(-1734.2f, 92.7f, 316.6f), new Vector3(-1730.6f, 92.7f, 316.5f),            // pair 33
+            new Vector3(303.2f, 5.4f, 147.2f), new Vector3(303.3f, 5.4f, 150.9f),                  // pair 34
+            new Vector3(542.3f, 5.0f, 150.0f), new Vector3(539.9f, 5.0f, 152.8f),                  // pair 35
+            new Vector3(649.4f, 69.0f, 293.6f), new Vector3(645.7f, 69.0f, 293.5f),                // pair 36
+            new Vector3(612.2f, 43.9f, 525.7f), new Vector3(609.6f, 43.9f, 523.1f),                // pair 37
+            new Vector3(351.9f, 21.4f, 590.5f), new Vector3(351.2f, 21.4f, 586.9f),                // pair 38
+            new Vector3(17.3f, 7.5f, 576.5f), new Vector3(19.7f, 7.5f, 573.6f),                    // pair 39
+            new Vector3(-223.8f, 15.4f, 265.4f), new Vector3(-221.5f, 15.4f, 262.6f),              // pair 40
+            new Vector3(-419.8f, 2.9f, -194.3f), new Vector3(-418.0f, 2.9f, -197.5f),              // pair 41
+            new Vector3(-681.7f, 7.9f, -282.0f), new Vector3(-679.9f, 7.9f, -285.2f),              // pair 42
+            new Vector3(-899.0f, 15.4f, -574.5f), new Vector3(-897.8f, 15.4f, -578.0f),            // pair 43
+            new Vector3(-1141.9f, 10.7f, -458.1f), new Vector3(-1145.6f, 10.7f, -458.0f),          // pair 44
+            new Vector3(-1365.0f, 20.0f, -292.4f), new Vector3(-1365.5f, 20.0f, -296.0f),          // pair 45
+            new Vector3(-1609.2f, 53.0f, -279.5f), new Vector3(-1610.9f, 53.0f, -282.8f),          // pair 46
+            new Vector3(-1669.1f, 29.6f, -138.4f), new Vector3(-1672.0f, 29.6f, -140.7f),          // pair 47
+            new Vector3(-1769.6f, 21.6f, 14.9f), new Vector3(-1773.1f, 21.6f, 13.7f),              // pair 48
+            new Vector3(-1856.8f, 71.9f, 138.0f), new Vector3(-1859.1f, 71.9f, 135.1f),            // pair 49
+            new Vector3(-1644.0f, 3.5f, 3089.7f), new Vector3(-1640.3f, 3.5f, 3089.7f),            // pair 50
+            new Vector3(-1684.1f, 0.9f, 2894.7f), new Vector3(-1681.4f, 0.9f, 2892.2f),            // pair 51
+            new Vector3(-1799.4f, 26.5f, 2781.6f), new Vector3(-1796.7f, 26.5f, 2779.2f),          // pair 52
+            new Vector3(-2085.3f, 13.0f, 2468.4f), new Vector3(-2082.5f, 13.0f, 2465.9f),          // pair 53
+            new Vector3(-2268.1f, 11.1f, 2210.4f), new Vector3(-2264.9f, 11.1f, 2208.6f),          // pair 54
+            new Vector3(-2363.7f, 27.9f, 1551.9f), new Vector3(-2360.4f, 27.9f, 1550.2f),          // pair 55
+            new Vector3(-2522.8f, -8.6f, 1268.9f), new Vector3(-2519.6f, -8.6f, 1267.1f),          // pair 56
+            new Vector3(-2571.9f, 13.9f, 921.3f), new Vector3(-2568.5f, 13.9f, 920.0f),            // pair 57
+            new Vector3(-2818.5f, 14.7f, 284.1f), new Vector3(-2814.8f, 14.7f, 283.7f),            // pair 58
+            new Vector3(-2785.1f, 43.4f, -207.3f), new Vector3(-2781.4f, 43.4f, -207.8f),          // pair 59
+        };
 
         public void Init(GraphicsDevice Device)
         {
@@ -91,157 +170,29 @@
 
             lightVertexPositions = new TreeVertex[lightNum*4];
 
-            // Offsets are listed in pairs (2k, 2k+1) whose two members lie a few units apart, e.g.
-            // entries 0 and 1 are 3.6 apart along x. DrawRacingLights selects lights by pair
-            // index.
-            Vector3[] LightPositions = new Vector3[lightNum];
-            LightPositions[0] = new Vector3(-1.8f, 1f, 0.3f);
-            LightPositions[1] = new Vector3(1.8f, 1f, 0.3f);
-            LightPositions[2] = new Vector3(92.7f, 6.2f, 63.4f);
-            LightPositions[3] = new Vector3(92.1f, 6.2f, 59.8f);
-            LightPositions[4] = new Vector3(166.1f, 36.0f, -154.0f);
-            LightPositions[5] = new Vector3(162.4f, 36.0f, -153.9f);
-            LightPositions[6] = new Vector3(-271.6f, 8.4f, -379.4f);
-            LightPositions[7] = new Vector3(-267.9f, 8.4f, -379.4f);
-            LightPositions[8] = new Vector3(-403.1f, 0.7f, -574.6f);
-            LightPositions[9] = new Vector3(-399.6f, 0.7f, -575.5f);
-            LightPositions[10] = new Vector3(-460.1f, -3.8f, -748.5f);
-            LightPositions[11] = new Vector3(-456.6f, -3.8f, -749.7f);
-            LightPositions[12] = new Vector3(-647.5f, 2.2f, -1112.4f);
-            LightPositions[13] = new Vector3(-644.1f, 2.2f, -1110.9f);
-            LightPositions[14] = new Vector3(-439.2f, 0.7f, -1257.6f);
-            LightPositions[15] = new Vector3(-437.3f, 0.7f, -1254.4f);
-            LightPositions[16] = new Vector3(61.4f, -3.9f, -1197.2f);
-            LightPositions[17] = new Vector3(61.8f, -3.9f, -1193.5f);
-            LightPositions[18] = new Vector3(253.7f, -11.6f, -1331.5f);
-            LightPositions[19] = new Vector3(255.5f, -11.6f, -1328.3f);
-            LightPositions[20] = new Vector3(501.4f, 1.4f, -1349.5f);
-            LightPositions[21] = new Vector3(503.7f, 1.4f, -1346.7f);
-            LightPositions[22] = new Vector3(836.5f, -11.6f, -1692.3f);
-            LightPositions[23] = new Vector3(839.9f, -11.6f, -1690.8f);
-            LightPositions[24] = new Vector3(1055.2f, -8.6f, -2124.5f);
-            LightPositions[25] = new Vector3(1058.9f, -8.6f, -2124.5f);
-            LightPositions[26] = new Vector3(1148.5f, -1.7f, -2326.7f);
-            LightPositions[27] = new Vector3(1152.2f, -1.7f, -2326.7f);
-            LightPositions[28] = new Vector3(1104.7f, -1.7f, -2639.3f);
-            LightPositions[29] = new Vector3(1108.4f, -1.7f, -2639.3f);
-            LightPositions[30] = new Vector3(987.9f, -5.6f, -2819.3f);
-            LightPositions[31] = new Vector3(987.2f, -5.6f, -2815.7f);
-            LightPositions[32] = new Vector3(-628.7f, -5.7f, 1694.2f);
-            LightPositions[33] = new Vector3(-632.0f, -5.7f, 1695.9f);
-            LightPositions[34] = new Vector3(-448.2f, -11.2f, 1836.1f);
-            LightPositions[35] = new Vector3(-450.0f, -11.3f, 1839.3f);
-            LightPositions[36] = new Vector3(-324.8f, -12.2f, 1852.6f);
-            LightPositions[37] = new Vector3(-322.6f, -12.2f, 1855.5f);
-            LightPositions[38] = new Vector3(-209.5f, -11.6f, 1775.0f);
-            LightPositions[39] = new Vector3(-209.5f, -11.6f, 1778.7f);
-            LightPositions[40] = new Vector3(100.8f, -9.7f, 2090.3f);
-            LightPositions[41] = new Vector3(100.9f, -9.7f, 2094.0f);
-            LightPositions[42] = new Vector3(239.7f, -9.0f, 2147.9f);
-            LightPositions[43] = new Vector3(237.0f, -9.0f, 2150.5f);
-            LightPositions[44] = new Vector3(605.7f, 12.6f, 2586.4f);
-            LightPositions[45] = new Vector3(603.8f, 12.6f, 2589.6f);
-            LightPositions[46] = new Vector3(74.0f, -2.4f, 2647.8f);
-            LightPositions[47] = new Vector3(73.9f, -2.4f, 2651.5f);
-            LightPositions[48] = new Vector3(-329.1f, -6.8f, 3002.3f);
-            LightPositions[49] = new Vector3(-327.6f, -6.8f, 3005.7f);
-            LightPositions[50] = new Vector3(-650.4f, -10.6f, 3235.8f);
-            LightPositions[51] = new Vector3(-649.3f, -10.6f, 3239.3f);
-            LightPositions[52] = new Vector3(-898.1f, 28.3f, 3249.2f);
-            LightPositions[53] = new Vector3(-898.0f, 28.3f, 3252.9f);
-            LightPositions[54] = new Vector3(-958.0f, 83.9f, 610.9f);
-            LightPositions[55] = new Vector3(-961.5f, 83.9f, 609.7f);
-            LightPositions[56] = new Vector3(-1220.4f, 51.1f, 935.8f);
-            LightPositions[57] = new Vector3(-1223.2f, 51.1f, 933.4f);
-            LightPositions[58] = new Vector3(-1352.0f, 50.5f, 989.6f);
-            LightPositions[59] = new Vector3(-1351.9f, 50.5f, 985.9f);
-            LightPositions[60] = new Vector3(-1562.0f, 60.7f, 735.4f);
-            LightPositions[61] = new Vector3(-1558.3f, 60.6f, 735.0f);
-            LightPositions[62] = new Vector3(-1621.1f, 51.5f, 571.4f);
-            LightPositions[63] = new Vector3(-1618.1f, 51.4f, 569.3f);
-            LightPositions[64] = new Vector3(-1709.9f, 53.2f, 479.1f);
-            LightPositions[65] = new Vector3(-1706.2f, 53.2f, 479.0f);
-            LightPositions[66] = new Vector3(-1734.2f, 92.7f, 316.6f);
-            LightPositions[67] = new Vector3(-1730.6f, 92.7f, 316.5f);
-            LightPositions[68] = new Vector3(303.2f, 5.4f, 147.2f);
-            LightPositions[69] = new Vector3(303.3f, 5.4f, 150.9f);
-            LightPositions[70] = new Vector3(542.3f, 5.0f, 150.0f);
-            LightPositions[71] = new Vector3(539.9f, 5.0f, 152.8f);
-            LightPositions[72] = new Vector3(649.4f, 69.0f, 293.6f);
-            LightPositions[73] = new Vector3(645.7f, 69.0f, 293.5f);
-            LightPositions[74] = new Vector3(612.2f, 43.9f, 525.7f);
-            LightPositions[75] = new Vector3(609.6f, 43.9f, 523.1f);
-            LightPositions[76] = new Vector3(351.9f, 21.4f, 590.5f);
-            LightPositions[77] = new Vector3(351.2f, 21.4f, 586.9f);
-            LightPositions[78] = new Vector3(17.3f, 7.5f, 576.5f);
-            LightPositions[79] = new Vector3(19.7f, 7.5f, 573.6f);
-            LightPositions[80] = new Vector3(-223.8f, 15.4f, 265.4f);
-            LightPositions[81] = new Vector3(-221.5f, 15.4f, 262.6f);
-            LightPositions[82] = new Vector3(-419.8f, 2.9f, -194.3f);
-            LightPositions[83] = new Vector3(-418.0f, 2.9f, -197.5f);
-            LightPositions[84] = new Vector3(-681.7f, 7.9f, -282.0f);
-            LightPositions[85] = new Vector3(-679.9f, 7.9f, -285.2f);
-            LightPositions[86] = new Vector3(-899.0f, 15.4f, -574.5f);
-            LightPositions[87] = new Vector3(-897.8f, 15.4f, -578.0f);
-            LightPositions[88] = new Vector3(-1141.9f, 10.7f, -458.1f);
-            LightPositions[89] = new Vector3(-1145.6f, 10.7f, -458.0f);
-            LightPositions[90] = new Vector3(-1365.0f, 20.0f, -292.4f);
-            LightPositions[91] = new Vector3(-1365.5f, 20.0f, -296.0f);
-            LightPositions[92] = new Vector3(-1609.2f, 53.0f, -279.5f);
-            LightPositions[93] = new Vector3(-1610.9f, 53.0f, -282.8f);
-            LightPositions[94] = new Vector3(-1669.1f, 29.6f, -138.4f);
-            LightPositions[95] = new Vector3(-1672.0f, 29.6f, -140.7f);
-            LightPositions[96] = new Vector3(-1769.6f, 21.6f, 14.9f);
-            LightPositions[97] = new Vector3(-1773.1f, 21.6f, 13.7f);
-            LightPositions[98] = new Vector3(-1856.8f, 71.9f, 138.0f);
-            LightPositions[99] = new Vector3(-1859.1f, 71.9f, 135.1f);
-            LightPositions[100] = new Vector3(-1644.0f, 3.5f, 3089.7f);
-            LightPositions[101] = new Vector3(-1640.3f, 3.5f, 3089.7f);
-            LightPositions[102] = new Vector3(-1684.1f, 0.9f, 2894.7f);
-            LightPositions[103] = new Vector3(-1681.4f, 0.9f, 2892.2f);
-            LightPositions[104] = new Vector3(-1799.4f, 26.5f, 2781.6f);
-            LightPositions[105] = new Vector3(-1796.7f, 26.5f, 2779.2f);
-            LightPositions[106] = new Vector3(-2085.3f, 13.0f, 2468.4f);
-            LightPositions[107] = new Vector3(-2082.5f, 13.0f, 2465.9f);
-            LightPositions[108] = new Vector3(-2268.1f, 11.1f, 2210.4f);
-            LightPositions[109] = new Vector3(-2264.9f, 11.1f, 2208.6f);
-            LightPositions[110] = new Vector3(-2363.7f, 27.9f, 1551.9f);
-            LightPositions[111] = new Vector3(-2360.4f, 27.9f, 1550.2f);
-            LightPositions[112] = new Vector3(-2522.8f, -8.6f, 1268.9f);
-            LightPositions[113] = new Vector3(-2519.6f, -8.6f, 1267.1f);
-            LightPositions[114] = new Vector3(-2571.9f, 13.9f, 921.3f);
-            LightPositions[115] = new Vector3(-2568.5f, 13.9f, 920.0f);
-            LightPositions[116] = new Vector3(-2818.5f, 14.7f, 284.1f);
-            LightPositions[117] = new Vector3(-2814.8f, 14.7f, 283.7f);
-            LightPositions[118] = new Vector3(-2785.1f, 43.4f, -207.3f);
-            LightPositions[119] = new Vector3(-2781.4f, 43.4f, -207.8f);
-
-            // All four vertices of a light get the same world position; they differ only in the
-            // Corner values set below.
+            // Every light's four vertices share one world position, its offset from lightOffsets
+            // added to position unscaled, and differ only in Corner. Corner x,y run through
+            // (0,0),(2,0),(2,2),(0,2) in the order the indices use. The first member of each pair
+            // carries z=1, w=0 and the second z=0, w=2, so the two members of a pair are tagged
+            // differently. The tag comes from each light's own index, so a trailing unpaired light
+            // is still fully built.
             for (int i = 0; i < lightNum; i++)
             {
-                lightVertexPositions[i * 4].Position = position + LightPositions[i];
-                lightVertexPositions[i * 4 + 1].Position = position + LightPositions[i];
-                lightVertexPositions[i * 4 + 2].Position = position + LightPositions[i];
-                lightVertexPositions[i * 4 + 3].Position = position + LightPositions[i];
-            }
-
-            // One iteration per pair: vertices i*8..i*8+3 belong to the pair's first light, and
-            // i*8+4..i*8+7 to its second. Corner x,y run through (0,0),(2,0),(2,2),(0,2) in the
-            // order the indices use. The first light carries z=1, w=0 and the second z=0, w=2, so
-            // the two members of a pair are tagged differently. An odd lightNum would leave the
-            // last light's corners at zero.
-            for (int i = 0; i < lightNum / 2; i++)
-            {
+                Vector3 lightPosition = position + lightOffsets[i];
+                bool firstOfPair = (i % 2) == 0;
+                float pairZ = firstOfPair ? 1.0f : 0.0f;
+                float pairW = firstOfPair ? 0.0f : 2.0f;
+
+                lightVertexPositions[i * 4].Position = lightPosition;
+                lightVertexPositions[i * 4 + 1].Position = lightPosition;
+                lightVertexPositions[i * 4 + 2].Position = lightPosition;
+                lightVertexPositions[i * 4 + 3].Position = lightPosition;
+
                 //x derecha, y arriba, z cerca/lejos
-                lightVertexPositions[i * 8].Corner     = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(0.0f, 0.0f, 1.0f, 0);
-                lightVertexPositions[i * 8 + 1].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(2.0f, 0.0f, 1.0f, 0);
-                lightVertexPositions[i * 8 + 2].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(2.0f, 2.0f, 1.0f, 0);
-                lightVertexPositions[i * 8 + 3].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(0.0f, 2.0f, 1.0f, 0);
-                lightVertexPositions[i * 8 + 4].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(0.0f, 0.0f, 0.0f, 2.0f);
-                lightVertexPositions[i * 8 + 5].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(2.0f, 0.0f, 0.0f, 2.0f);
-                lightVertexPositions[i * 8 + 6].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(2.0f, 2.0f, 0.0f, 2.0f);
-                lightVertexPositions[i * 8 + 7].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(0.0f, 2.0f, 0.0f, 2.0f);
+                lightVertexPositions[i * 4].Corner     = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(0.0f, 0.0f, pairZ, pairW);
+                lightVertexPositions[i * 4 + 1].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(2.0f, 0.0f, pairZ, pairW);
+                lightVertexPositions[i * 4 + 2].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(2.0f, 2.0f, pairZ, pairW);
+                lightVertexPositions[i * 4 + 3].Corner = new Microsoft.Xna.Framework.Graphics.PackedVector.Byte4(0.0f, 2.0f, pairZ, pairW);
             }
 
             lightIndices = new int[lightNum * 6];
@@ -361,8 +312,10 @@
 
 
         /// <summary>
-        /// Draws the blinking light quads. With all set it draws lights 6 to 119; otherwise it
-        /// draws only the pairs race reports, and nothing if that count is zero.
+        /// Draws the blinking light quads. With all set it draws every light after the first
+        /// skippedLightPairs pairs (lights 6 to 119 with the current table); otherwise it draws
+        /// only the pairs race reports, clipped to the pairs the table holds, and nothing if none
+        /// remain.
         /// </summary>
         public void DrawRacingLights(Camera camera, Vector3 sunPosition, Racing race, float time, bool all)
         {
@@ -418,20 +371,31 @@
 
             if (all)
             {
-                // baseVertex 24 skips lights 0 to 5 (three pairs). 456 vertices and (120-6)*2 =
-                // 228 triangles cover the remaining 114 lights, 6 through 119.
-                device.DrawIndexedPrimitives(PrimitiveType.TriangleList, 6 * 4, 0, (lightNum - 6) * 4, 0, (lightNum - 6) * 2);
+                // baseVertex skips the first skippedLightPairs pairs (lights 0 to 5), and the
+                // counts cover every remaining light up to lightNum - 1. With 120 lights that is
+                // baseVertex 24, 456 vertices and 228 triangles.
+                int firstLight = skippedLightPairs * 2;
+                int shownLights = lightNum - firstLight;
+                if (shownLights > 0)
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, firstLight * 4, 0, shownLights * 4, 0, shownLights * 2);
             }
             else
             {
-                // Pair p from race maps to pair p+3, matching the three pairs skipped above.
-                // Example: base 0 with 2 pairs gives baseVertex 24, 16 vertices and 8 triangles,
-                // which are lights 6 to 9. GetLightBase() + 3 + pair count must not exceed 60, or
-                // the range runs past the buffer.
-                if (race.GetNumberOfLightPairs() > 0)
+                // Pair p from race maps to pair p + skippedLightPairs. The selection is clipped to
+                // the pairs in the table, so it never runs past the buffer. Example: base 0 with 2
+                // pairs gives baseVertex 24, 16 vertices and 8 triangles, which are lights 6 to 9;
+                // base 55 with 5 pairs starts at pair 58 and keeps only pairs 58 and 59.
+                int firstPair = race.GetLightBase() + skippedLightPairs;
+                int lastPair = firstPair + race.GetNumberOfLightPairs();
+                if (firstPair < skippedLightPairs)
+                    firstPair = skippedLightPairs;
+                if (lastPair > lightPairNum)
+                    lastPair = lightPairNum;
+                int pairCount = lastPair - firstPair;
+                if (pairCount > 0)
                 {
                     //draw inline
-                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, (race.GetLightBase() + 3) * 2 * 4, 0, race.GetNumberOfLightPairs() * 2 * 4, 0, race.GetNumberOfLightPairs() * 2 * 2); 
+                    device.DrawIndexedPrimitives(PrimitiveType.TriangleList, firstPair * 2 * 4, 0, pairCount * 2 * 4, 0, pairCount * 2 * 2);
                 }
             }
 
